Today an installer can only be an executable or a Windows Installer package (.msi). The process is started without the shell, so any other kind of file fails when it starts. That includes a Windows Installer patch (.msp), a standalone Windows update (.msu), a script (.vbs, .js, .wsf) and a batch file (.bat, .cmd). Packages and prerequisites are often shipped as exactly these files. Each such installer should run through the program Windows uses for it, with the package's parameters passed on. Its real exit code should still reach the callers, and .msi and .exe installers should behave as they do now.

The constructor sets `UseShellExecute` to false on purpose. The process is then created directly, so `ExitCode` is always the installer's own and the callers can trust it. The price is that only a real executable image can be started this way. The code already knows this for one case: when `Path.GetExtension` of `_sExecutable` equals ".msi" (ignoring case), it sets `FileName` to "msiexec.exe" and builds the arguments as "/i", the quoted path, a space and `_sParameters`. Every other file goes straight to `FileName`.

So a prerequisite shipped as a Windows update or a patch, or a package whose setup is a script or a batch file, cannot be installed at all. Take "C:\Pkg\kb123.msu" with "/quiet /norestart". Today `FileName` is the .msu path itself and `Arguments` is "/quiet /norestart". `Process.Start` then fails with a Win32Exception, because the file is no executable image. `Start` rethrows that after hiding the loading panel, so the caller sees an error instead of an installed update. The same happens for .msp, .vbs, .js and .wsf. For batch files, Windows documents that they are meant to run through the command interpreter, and a path with spaces plus extra arguments is only handled reliably that way.

What is wanted is the same idea the .msi branch already follows, applied to every common installer type: pick the host program from the extension and put the installer and its parameters on the host's command line. I want to keep `UseShellExecute` false rather than switch to the shell for the unusual types. The comment states why it is false: without the shell, the process is started directly, so the exit code is always the installer's own. Switching to the shell for some files would quietly weaken the exit-code guarantee that both calling loops depend on when they read `TheProcess.ExitCode`.

I move the choice out of the constructor into a private method, `SetCommand`. The constructor keeps creating the process and setting `UseShellExecute`, then calls that method. The method takes the extension, lowers it with `ToLowerInvariant`, and switches on it. This matches the `OrdinalIgnoreCase` comparison for ordinary extensions, so ".MSI" still counts as a package. A switch reads better than a growing chain of `string.Equals` calls, and each case only sets `FileName` and `Arguments`.

The mapping is the usual one on Windows. ".msi" goes to msiexec with "/i", and ".msp" goes to msiexec with "/p", the patch switch. ".msu" goes to wusa.exe with the quoted path followed by the parameters. ".vbs", ".js" and ".wsf" go to cscript.exe with "//NoLogo" in front, so the console host does not print its banner and the script's own exit code becomes the process's. ".bat" and ".cmd" go to cmd.exe with "/c" and the whole command wrapped in one more pair of quotes. With more than two quotes after /c, cmd strips the first and the last. What remains is the quoted path followed by the parameters, which also holds when the path contains spaces. Any other extension, including ".exe" and none at all, falls to the default case, which sets `FileName` to `_sExecutable` and `Arguments` to `_sParameters` exactly as the else branch does now.

For .msi the arguments must stay identical to today's, because packages' command lines are written against them. The quoted path is built as a quote, `_sExecutable` and a quote, and the case joins "/i ", that string, a space and `_sParameters`. For "C:\Pkg\app.msi" with "/qn" this gives "/i \"C:\Pkg\app.msi\" /qn", the same as before. With an empty parameter string it also keeps the trailing space the old line produced. For the .msu example the new result is `FileName` "wusa.exe" and `Arguments` "\"C:\Pkg\kb123.msu\" /quiet /norestart". For "C:\My Pkg\setup.cmd" with "/s" it is cmd.exe with "/c \"\"C:\My Pkg\setup.cmd\" /s\"".

The host programs are named without a path, just as "msiexec.exe" is today. Without the shell, .NET hands the command line to process creation, whose search includes the system directory, so wusa, cscript and cmd are found the same way msiexec already is. The working directory is still set in `Start` from `Environment.CurrentDirectory`. Scripts and batch files that refer to files next to them therefore still find them, because the package folder is the current directory when the installer starts.

Some edge cases need a look. `Path.GetExtension` returns null for a null path, so I guard with `?? string.Empty` before lowering. The default case then sets `FileName` to null just as the old else branch did, and `Start` fails the same way as before. Invalid path characters still throw from `Path.GetExtension` in the constructor, unchanged. The quoted path is computed before the switch even for the default case. That costs nothing and is simply unused there. Exit codes from the new hosts are the installers' own. wusa and msiexec report a needed restart as 3010, which the callers already have to handle for .msi packages, so nothing new reaches them.

Nothing outside this class needs to change. Both callers construct `TorladorProcess` with the same five arguments, call `Start`, poll `TheProcess.HasExited` and then read `TheProcess.ExitCode`. None of those members changes, and the loading panel and the Exited handler keep working as they do. The log line in `Start` prints `FileName` and `Arguments`, so it now shows the host and its command line for the new types. That is what someone reading the log needs to reproduce a failed install by hand.

The documentation has to follow. The class summary gains a sentence naming the kinds of installer it can run. The `sExecutable` parameter description, which today only mentions msiexec /i for .msi, lists the new mapping. The comment in the constructor that explains the msiexec special case is reworded to point to the new method, since it would otherwise be false.

A test should create `TorladorProcess` with a null form and check `TheProcess.StartInfo.FileName` and `Arguments` for each extension. It should confirm that the .msi result is character for character what it was, including upper-case extensions and empty parameters. It should check that the .bat and .cmd results carry the doubled outer quotes, and that an .exe or an unknown extension is left untouched.

@@ -6,7 +6,9 @@
 namespace Garranix.Tools
 {
     /// <summary>
-    /// Runs one installer for a package or a prerequisite. Start returns as soon as the process is
+    /// Runs one installer for a package or a prerequisite. The installer may be an executable, a
+    /// Windows Installer package or patch, a standalone Windows update, a script or a batch file.
+    /// Start returns as soon as the process is
     /// running; the callers poll TheProcess for HasExited and ExitCode while they pump the message
     /// loop, so the form stays responsive.
     /// </summary>
@@ -27,7 +29,9 @@
         /// <summary>
         /// Prepares the installer to run.
         /// </summary>
-        /// <param name="sExecutable">Full path of the installer. A .msi file runs through msiexec /i.</param>
+        /// <param name="sExecutable">Full path of the installer. A .msi file runs through msiexec /i, a .msp
+        /// file through msiexec /p, a .msu file through wusa, a .vbs, .js or .wsf file through cscript and
+        /// a .bat or .cmd file through cmd /c. Any other file is started as it is.</param>
         /// <param name="sParameters">Command line given to the installer.</param>
         /// <param name="bShowMessage">True shows sMessage on the loading panel of the form until the process exits.</param>
         /// <param name="sMessage">Message shown while the installer runs.</param>
@@ -42,18 +46,54 @@
 
             TheProcess = new Process();
             // Without the shell the process is started directly, so ExitCode is always the
-            // installer's own. A Windows Installer package is no executable and is handed to
-            // msiexec instead.
+            // installer's own. Installers that are no executable are handed to the program
+            // that runs them, see SetCommand.
             TheProcess.StartInfo.UseShellExecute = false;
-            if (string.Equals(Path.GetExtension(_sExecutable), ".msi", StringComparison.OrdinalIgnoreCase))
+            SetCommand();
+        }
+
+        /// <summary>
+        /// Chooses the program that runs the installer from its extension and builds its command
+        /// line. Without the shell only executables can be started, so a Windows Installer package
+        /// or patch goes to msiexec, a standalone update to wusa, a script to cscript and a batch
+        /// file to cmd. Any other file is started as it is.
+        /// </summary>
+        private void SetCommand()
+        {
+            string sExtension = (Path.GetExtension(_sExecutable) ?? string.Empty).ToLowerInvariant();
+            string sQuoted = "\"" + _sExecutable + "\"";
+
+            switch (sExtension)
             {
-                TheProcess.StartInfo.FileName = "msiexec.exe";
-                TheProcess.StartInfo.Arguments = "/i \"" + _sExecutable + "\" " + _sParameters;
-            }
-            else
-            {
-                TheProcess.StartInfo.FileName = _sExecutable;
-                TheProcess.StartInfo.Arguments = _sParameters;
+                case ".msi":
+                    TheProcess.StartInfo.FileName = "msiexec.exe";
+                    TheProcess.StartInfo.Arguments = "/i " + sQuoted + " " + _sParameters;
+                    break;
+                case ".msp":
+                    TheProcess.StartInfo.FileName = "msiexec.exe";
+                    TheProcess.StartInfo.Arguments = "/p " + sQuoted + " " + _sParameters;
+                    break;
+                case ".msu":
+                    TheProcess.StartInfo.FileName = "wusa.exe";
+                    TheProcess.StartInfo.Arguments = sQuoted + " " + _sParameters;
+                    break;
+                case ".vbs":
+                case ".js":
+                case ".wsf":
+                    // Without the banner the console host passes the script's exit code on.
+                    TheProcess.StartInfo.FileName = "cscript.exe";
+                    TheProcess.StartInfo.Arguments = "//NoLogo " + sQuoted + " " + _sParameters;
+                    break;
+                case ".bat":
+                case ".cmd":
+                    // cmd strips the outer pair of quotes after /c, which keeps the quoted path.
+                    TheProcess.StartInfo.FileName = "cmd.exe";
+                    TheProcess.StartInfo.Arguments = "/c \"" + sQuoted + " " + _sParameters + "\"";
+                    break;
+                default:
+                    TheProcess.StartInfo.FileName = _sExecutable;
+                    TheProcess.StartInfo.Arguments = _sParameters;
+                    break;
             }
         }
 
